The TasksAndMinigames test plays the path minigame only once, with a task whose FirstFlag is true. Nothing checks that a task without that flag leaves the opacity alone, so a fake Begin that always doubled the value would still pass. The test also walks a single guide routine, so it cannot show that routines keep separate positions. Please extend it to play a second round on the same minigame, with an unflagged task and a different set of guidelines, and to run two guide routines side by side. All existing checks must stay.

The fake Begin in this test has two outcomes. It records the task pointer it receives, reads JNIJANBJDAF from that task, and doubles AMPNKFAJEPD on the minigame only when the flag is set. The mod side creates one task with FirstFlag = true, so only the doubling outcome ever runs. The condition could be removed altogether and the assertion on 0.75f would still hold, which means the test does not really pin down that the mod's flag reaches the game as a value.

The guide routine has a similar gap. The mod calls StartGuideRoutine once, loops until MoveNext returns false, and compares the collected pointers with guides. Each iterator has its own index field, which the Index helper reads, but with a single routine there is nothing to tell a per-iterator position from a shared one. A wrapper that handed back the same iterator every time would also pass.

I want to continue on the same PathTrail rather than write a separate test. Reusing it is the interesting case for a mod: the values left from the first round are still there, and the wrapper must read them from the game's object instead of remembering what it was told. Turning the test into a theory with a flag parameter is the other obvious route, but it would install the method bodies once per case. Whether the host accepts that would have to be checked, and every case would start from a fresh minigame anyway.

The first round keeps its assertions exactly where they are. After them, the mod reads Opacity and expects 0.75f. That value was produced by the game's Begin and not by the mod's setter, so the getter has to fetch it from the object. The mod then sets Opacity to 0.125f, replaces the guidelines with two renderers and begins a task with FirstFlag = false. One of those renderers is guides[0], now in second position, so that a walk which mixed up old and new arrays would show up in the order.

On the host side, Begin also has to record the opacity it leaves behind, in a list called faded next to begun. For the flagged task, the doubling that ends at 0.75f starts from 0.375f, so the first entry is 0.75f. For the unflagged task the condition is false and the second entry is 0.125f. If the condition were ignored, the second entry would be 0.25f and the comparison would fail. These values are all exact in binary, so plain equality on floats is safe here.

Both rounds need a complete walk, so the loop moves into a local function, Walk, which starts a fresh routine and returns the pointers it passes. The first round calls it and still compares the result with guides. The second round calls it again and expects the two pointers of fewerGuides in order. A local function is enough, because nothing outside this test needs it, and it matches the Guidelines and Index helpers that already sit in the same method.

Running two routines side by side needs manual stepping instead of Walk. I start ahead and behind, move ahead twice and behind once, and then read both. With separate positions, ahead.Current is fewerGuides[1] and behind.Current is fewerGuides[0]. With one shared position, three moves over two guidelines would make the third MoveNext return false, so the test would already stop at that assertion. Afterwards ahead must report its end while behind still has one guideline left, and then behind must end as well.

I also want to look at the game's own iterators and not only at what the wrappers report. The StartGuideRoutine body therefore adds each iterator to a list, and the test reads every index through Index. The expected values are 4, 3, 2 and 1: two finished walks, each one past its last guideline, followed by the two routines in progress. The first two numbers rely on MoveNext probably raising the index before comparing it with the array length, and on the first round using three guidelines, so I need to confirm both. The list also shows that each call to StartGuideRoutine creates exactly one iterator.

Two smaller points complete the second round. The mod does not touch centerline again, so it should still be otherCenterline when read through the wrapper, and begun should hold both task pointers in order. The comment above Begin should say what happens to a task without the flag, since the test now depends on it, and the header comment should mention the second round. No existing assertion is removed or weakened, and the test keeps its name.

@@ -1,4 +1,4 @@
-// Job 5, Tasks and minigames: a mod drives the path minigame, hands it a task and walks its guide routine.
+// Job 5, Tasks and minigames: a mod drives the path minigame, hands it a task and walks its guide routine, for two rounds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +19,24 @@
 			var centerline = Host.New<LineRenderer>();
 			*Host.Field<PathTrail>(path, "centerline") = centerline;
 			*Host.Field<PathTrail>(path, "guidelines") = new Il2CppReferenceArray<LineRenderer>(new[] { new LineRenderer(Host.New<LineRenderer>()) }).Pointer;
-			// The game's Begin (overridden in the minigame's class) fades in twice as fast for a task whose first flag is set.
+			// The game's Begin (overridden in the minigame's class) fades in twice as fast for a task whose first flag is set, and as before for any other.
 			var begun = new List<IntPtr>();
+			var faded = new List<float>();
 			IL2CPP.SetMethodBody(Host.Method<PathTrail>(100668094), (self, args) =>
 			{
 				begun.Add((IntPtr)args[0]);
 				if (*(bool*)Host.Field<NativeRecord>((IntPtr)args[0], "JNIJANBJDAF"))
 					*(float*)Host.Field<PathTrail>(self, "AMPNKFAJEPD") *= 2;
+				faded.Add(*(float*)Host.Field<PathTrail>(self, "AMPNKFAJEPD"));
 				return IntPtr.Zero;
 			}, Host.Class<PathTrail>());
 			// Its guide routine steps through the minigame's guidelines, as IEnumerator's methods of the iterator class.
+			var iterators = new List<IntPtr>();
 			Host.Play<PathTrail>(100668108, (self, args) =>
 			{
 				var iterator = Host.New<PathTrail.GuidelineIterator>();
 				*Host.Field<PathTrail.GuidelineIterator>(iterator, "<>4__this") = self;
+				iterators.Add(iterator);
 				return iterator;
 			});
 			Il2CppReferenceArray<LineRenderer> Guidelines(IntPtr iterator) => new Il2CppReferenceArray<LineRenderer>(*Host.Field<PathTrail>(*Host.Field<PathTrail.GuidelineIterator>(iterator, "<>4__this"), "guidelines"));
@@ -53,15 +57,52 @@
 			minigame.guidelines = new Il2CppReferenceArray<LineRenderer>(guides);
 			var task = new NativeRecord(Host.New<NativeRecord>()) { FirstFlag = true };
 			minigame.Begin(task);
-			var walked = new List<IntPtr>();
-			var routine = minigame.StartGuideRoutine();
-			while (routine.MoveNext())
-				walked.Add(routine.Current.Pointer);
+			// Walks a fresh guide routine to its end.
+			List<IntPtr> Walk()
+			{
+				var steps = new List<IntPtr>();
+				var routine = minigame.StartGuideRoutine();
+				while (routine.MoveNext())
+					steps.Add(routine.Current.Pointer);
+				return steps;
+			}
+			var walked = Walk();
 
 			Assert.Equal(new[] { task.Pointer }, begun);
 			Assert.Equal(0.75f, *(float*)Host.Field<PathTrail>(path, "AMPNKFAJEPD"));
 			Assert.Equal(otherCenterline.Pointer, *Host.Field<PathTrail>(path, "centerline"));
 			Assert.Equal(guides.Select(g => g.Pointer), walked);
+
+			// The second round, on the same minigame: a task without the flag, and two guidelines in place of the first round's.
+			Assert.Equal(0.75f, minigame.Opacity);
+			minigame.Opacity = 0.125f;
+			var fewerGuides = new[] { new LineRenderer(Host.New<LineRenderer>()), guides[0] };
+			minigame.guidelines = new Il2CppReferenceArray<LineRenderer>(fewerGuides);
+			Assert.Equal(2, minigame.guidelines.Length);
+			var plainTask = new NativeRecord(Host.New<NativeRecord>()) { FirstFlag = false };
+			minigame.Begin(plainTask);
+			var walkedAgain = Walk();
+
+			Assert.Equal(new[] { task.Pointer, plainTask.Pointer }, begun);
+			Assert.Equal(new[] { 0.75f, 0.125f }, faded);
+			Assert.Equal(0.125f, minigame.Opacity);
+			Assert.Equal(otherCenterline.Pointer, minigame.centerline.Pointer);
+			Assert.Equal(fewerGuides.Select(g => g.Pointer), walkedAgain);
+
+			// Two guide routines at once: each keeps its own place among the guidelines.
+			var ahead = minigame.StartGuideRoutine();
+			var behind = minigame.StartGuideRoutine();
+			Assert.True(ahead.MoveNext());
+			Assert.True(behind.MoveNext());
+			Assert.True(ahead.MoveNext());
+			Assert.Equal(fewerGuides[1].Pointer, ahead.Current.Pointer);
+			Assert.Equal(fewerGuides[0].Pointer, behind.Current.Pointer);
+			// The game's own iterators, oldest first: two walked past their last guideline, two still underway.
+			Assert.Equal(new[] { 4, 3, 2, 1 }, iterators.Select(i => *Index(i)));
+			Assert.False(ahead.MoveNext());
+			Assert.True(behind.MoveNext());
+			Assert.Equal(fewerGuides[1].Pointer, behind.Current.Pointer);
+			Assert.False(behind.MoveNext());
 		}
 
 		[Fact]
